The track window can only be scrolled with the mouse: touchpad gestures, dragging from the play line or play tag, or the scroll grids. It never takes keyboard focus, so arrow keys do nothing there. Users who click into the track rows should be able to move the view with the keyboard. Left and Right should scroll the timeline, Up and Down should move one track row, Page Up and Page Down should move a screenful of rows, and Home should go back to the start of the timeline. The view must never scroll before position zero or above the first row.

Today every way of moving the visible track area in this control comes from the mouse. HorizontalScrollByTouchPad adds a delta to TrackAreaPosOffset and passes the channel offset back unchanged through SetVisibleAreaOffset. The preview mouse handlers turn a drag that starts on the play line or the play tag into horizontal scrolling. The three scroll grids are wired to the shared provider. The constructor never makes the UserControl focusable and never subscribes to any key event. Keyboard input therefore never reaches the track window, even after the user has clicked right in the middle of the track rows.

The wanted behaviour is ordinary keyboard navigation over the same visible area. Left and Right move the position offset, Up and Down move the channel offset by one row, Page Up and Page Down move by as many rows as fit in the track content area, and Home returns the position offset to zero. All of these end in the same call the touchpad path already uses, SetVisibleAreaOffset(posOffset, channelOffset). The rest of the window then refreshes the way it does for touchpad scrolling. The ChangeTrackAreaEvent handler redraws the board, realigns the left list through UpdateTrackListControlPanelScroller and updates the play tag, line and range views. That chain is probably raised by SetVisibleAreaOffset, and it is the reason I don't refresh anything directly from the key handler.

First the control has to be able to hold focus. I set Focusable to true in the constructor and clear FocusVisualStyle, so no dashed rectangle is drawn around the whole window. A focusable control is still not focused until something focuses it. I subscribe PreviewMouseDown on TrackContentContainer and on scrollGridAtLeft, the two surfaces that already own the right-click menus, and call Focus() there. A preview event tunnels before the clicked child handles its own press. If a text box inside these areas is clicked, it still takes focus afterwards in its own MouseDown. Calling Focus() unconditionally is therefore safe and I need no check on where focus currently sits.

For the keys I use KeyDown on the control rather than PreviewKeyDown. KeyDown bubbles up from whatever holds focus, so a child that consumes arrow keys itself has already had its chance. I still skip input whose OriginalSource is a TextBoxBase. A single-line text box does not mark every arrow key handled, and Up or Down typed while renaming something would otherwise scroll the tracks underneath. TextBoxBase needs the System.Windows.Controls.Primitives import. I also skip any key pressed with a modifier, so Ctrl, Shift or Alt combinations stay free for application shortcuts.

The horizontal step is the awkward part. The provider exposes CurrentVerticalPixPerUnit, which UpdateTrackListControlPanelScroller uses, but this control has no horizontal counterpart. HorizontalScrollByTouchPad establishes the convention that a scroll delta is added in position units with no zoom scaling. I follow that convention. One arrow press moves the position offset by a fixed 120 units, held in a named constant next to a one-channel vertical step constant, so the two keyboard steps are stated in one place.

The vertical page step can be derived properly, because the vertical scale is available. I divide TrackContentContainer.ActualHeight by CurrentVerticalPixPerUnit(), take the floor so a partly visible row is not skipped, and never page by less than one row. A zero or negative pixel-per-channel value would give a meaningless quotient. In that case the helper falls back to the single-row step, so Page Up and Page Down still move the view instead of throwing it somewhere odd.

Clamping is the other open point. Neither HorizontalScrollByTouchPad nor anything else here limits the offsets before calling SetVisibleAreaOffset. Whether the controller clamps internally still has to be checked. Holding Left or Up from the start of the song is the most natural way to hit a negative offset with the keyboard, so I clamp both offsets with Math.Max(0, …) before the call. If the controller already clamps, this costs nothing. I add no upper bound, because the song length and track count are not known here. Going past the end is left to the controller, just as it is for the touchpad today. Math needs the System import.

I leave the touchpad path as it is. Routing it through the new clamped code would be tidy, but it would also change what HorizontalScrollByTouchPad does for a negative result. That is outside this task, and the touchpad keeps its current contract.

Here is an example of the arithmetic. Take a position offset of 1000 and a channel offset of 3. Left gives 1000 − 120 = 880 with channel 3 unchanged, the same figure the touchpad produces for a delta of −120. With a position offset of 50, Left computes −70 and sends 0 after clamping. Up at channel offset 0 sends 0 rather than −1. With 40 px per channel and a content area 200 px high, Page Down from channel 3 adds floor(200 / 40) = 5 and sends channel 8. If the area is only 30 px high, floor(0.75) is 0, so the one-row minimum applies and Page Down sends channel 4. Home from position 880 and channel 8 sends position 0 and keeps channel 8. End is not handled, because there is no known last position to jump to.

Keys other than these seven return before e.Handled is set, so the window's other handlers and keyboard navigation still see them. For the keys I do handle, marking them handled matters. Otherwise WPF directional navigation would also act on the arrow keys after my handler and move focus out of the track window to a sibling control, and the next key press would be lost.

I do not block keyboard scrolling during playback. The touchpad and the scroll grids are not blocked either. During playback AppController_ChangePlayPosEvent keeps scrolling the view to follow the cursor through ScrollWhenPlayPosChanged, and a keyboard scroll meets that auto-scroll just as a touchpad scroll does. The right-click menus, which are built only when not playing, are unaffected. Focusing on a preview mouse down does not interfere with the ContextMenu assignment in ShowMenu.

The header comment lists how the window can be scrolled, so it has to mention the keyboard and the click that gives focus. The comment on the preview mouse handlers still holds unchanged. The existing PreviewMouseLeftButtonDown subscription on the control itself stays as it is. The new focus handler hangs off the two child areas and does not replace it.

A test should pin down the following. After a click in the track content area, the control has keyboard focus. Left and Right change TrackAreaPosOffset by exactly 120 and leave the channel offset alone. Up and Down change the channel offset by exactly one. Page Down equals the floor of visible height over pixels per channel, with a minimum of one. Neither offset goes below zero. Home zeroes the position only. A modified arrow key and an arrow key typed into a text box leave both offsets untouched.

Callers outside this control are unaffected. The main window refers to TrackWin only as a highlight target. HorizontalScrollByTouchPad keeps its signature and behaviour, and no public member changes. The only behaviour outsiders notice is that the track window now takes focus when its rows or left grid are clicked. In-place text editing is not affected, because the preview focus comes before the text box's own focus handling.

@@ -5,7 +5,8 @@
  * board goes through TrackWinScrollManager to TrackWinController, whose events then drive those
  * refreshes. During playback the view auto-scrolls as the play position moves; dragging from the
  * play line or play tag scrolls horizontally; right-clicks build a menu that inserts a singing
- * track or an instrument track.
+ * track or an instrument track. Once the track rows or the left scroll grid are clicked, the window
+ * holds keyboard focus, and arrow, Page Up/Page Down and Home keys scroll the visible area.
  */
 using SingingTool.Controller;
 using SingingTool.Controller.ViewModel;
@@ -15,8 +16,10 @@
 using SingingTool.Module.Common;
 using SingingTool.Module.Play;
 using SingingTool.Module.Singer;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SingingTool.Module.TrackWin
@@ -43,6 +46,17 @@
         /// </summary>
         private RoutedCommand InsertSingingTrackCmd = new RoutedCommand();
         private RoutedCommand InsertInstrumentCmd = new RoutedCommand();
+
+        /// <summary>
+        /// Horizontal step for one Left or Right key press, in the same position units that
+        /// HorizontalScrollByTouchPad adds directly.
+        /// </summary>
+        private const double KeyboardHorizontalScrollStep = 120;
+
+        /// <summary>
+        /// Vertical step for one Up or Down key press, in channels. It is also the smallest page step.
+        /// </summary>
+        private const double KeyboardVerticalScrollStep = 1;
 
         public TrackWin()
         {
@@ -87,6 +101,14 @@
             // before child views such as the play tag handle the press.
             PreviewMouseLeftButtonDown += TrackWin_PreviewMouseLeftButtonDown;
             PreviewMouseMove += TrackWin_PreviewMouseMove;
+
+            // The window takes keyboard focus when the track rows or the left scroll grid are
+            // pressed, so the navigation keys handled in TrackWin_KeyDown reach it afterwards.
+            Focusable = true;
+            FocusVisualStyle = null;
+            TrackContentContainer.PreviewMouseDown += TrackArea_PreviewMouseDown;
+            scrollGridAtLeft.PreviewMouseDown += TrackArea_PreviewMouseDown;
+            KeyDown += TrackWin_KeyDown;
         }
 
         private void ScrollGridAtLeft_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -110,6 +132,13 @@
         {
             ShowMenu(TrackContentContainer);
             e.Handled = true;
+        }
+
+        private void TrackArea_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event runs before the pressed child handles the press, so a text box
+            // inside still takes focus for itself afterwards.
+            Focus();
         }
 
         private void TrackWinController_ChangeTrackEvent(object sender, ToolEventArgs e)
@@ -302,5 +331,68 @@
             TrackWinController.Instance.SetVisibleAreaOffset(newPosOffset, channelOffset);
         }
 
+        /// <summary>
+        /// Left/Right scroll the timeline, Up/Down move one channel, PageUp/PageDown move one
+        /// screen of channels and Home returns to position 0. Neither offset goes below 0.
+        /// </summary>
+        private void TrackWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside the window belong to that text box, and keys with
+            // modifiers are left to other shortcuts.
+            if (e.OriginalSource is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double posOffset = TrackWinController.Instance.AppStatus.TrackAreaPosOffset;
+            double channelOffset = TrackWinController.Instance.AppStatus.TrackAreaChannelOffset;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    posOffset -= KeyboardHorizontalScrollStep;
+                    break;
+                case Key.Right:
+                    posOffset += KeyboardHorizontalScrollStep;
+                    break;
+                case Key.Up:
+                    channelOffset -= KeyboardVerticalScrollStep;
+                    break;
+                case Key.Down:
+                    channelOffset += KeyboardVerticalScrollStep;
+                    break;
+                case Key.PageUp:
+                    channelOffset -= VisibleChannelCount();
+                    break;
+                case Key.PageDown:
+                    channelOffset += VisibleChannelCount();
+                    break;
+                case Key.Home:
+                    posOffset = 0;
+                    break;
+                default:
+                    return;
+            }
+
+            TrackWinController.Instance.SetVisibleAreaOffset(Math.Max(0, posOffset), Math.Max(0, channelOffset));
+            // Handling the key keeps directional navigation from moving focus out of the window.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Number of whole channels that fit in the track content area, at least one. For example,
+        /// 200 px at 40 px per channel gives 5.
+        /// </summary>
+        private double VisibleChannelCount()
+        {
+            double vPixelPerChannel = TrackWinController.Instance.TrackWinScrollZoomInfoProvider.CurrentVerticalPixPerUnit();
+            if (vPixelPerChannel <= 0)
+            {
+                return KeyboardVerticalScrollStep;
+            }
+
+            return Math.Max(KeyboardVerticalScrollStep, Math.Floor(TrackContentContainer.ActualHeight / vPixelPerChannel));
+        }
+
     }
 }
